The "Descendant of" term works poorly when it is built from several subjects. Overlapping lines are walked again whenever a later subject turns out to be closer. The explanation also shows "Subject: #0" instead of the real subjects, and says nothing about how deep the selection went.

The people selected must stay exactly the same, but a shared line should no longer be re-walked for each closer subject. The explanation should name every subject and state how many people each generation added. The approximate count in the log should stop counting an included subject twice.

The term selects everyone below one or more subjects, down to a generation limit, and keeps the answer in `_selectedPeople`. The walk is depth-first. `MarkChildren(Person subject)` handles one subject and starts its children at generation 1, and the recursive overload carries the generation number down. `_reachedAt` remembers the shallowest generation at which each person has been seen, and a person seen again at a shallower generation is walked again.

That second walk is needed for correctness as things stand. A depth-first walk can reach someone by a long path first, run out of generations below them, and only later find a shorter path that leaves room for more. The rule `generation < reached` repairs this, but the repair means going through the same families again for everyone below that person.

With a list of subjects this is more than a corner case, because one map serves all of them and they are walked in list order. I know the cousin term passes a list of ancestor IDs with a limit of 999 and with subjects included. Ancestors are probably each other's descendants in many cases, so their lines overlap almost entirely. If an older ancestor comes first in such a list, each younger one that follows finds its own children at generation 1 where they were recorded deeper, and the whole line below is walked once more.

A small example shows it. Take a chain where 10 is the parent of 11, 11 of 12, 12 of 13 and 13 of 14, with subjects 10 and 12, a limit of 4, subjects included and spouses left out. The present walk from 10 records 11, 12, 13 and 14 at generations 1 to 4 and reads the children of 10, 11, 12 and 13. Then it starts from 12, finds 13 at generation 1 instead of 3 and 14 at 2 instead of 4, and reads the children of 12, 13 and 14. That makes seven reads for five people.

The cause is the order of the walk, so I want to change the order instead of tuning the map. If all subjects start together and the walk finishes one generation before it begins the next, the first time anyone is reached is always along the shortest path from the closest subject. Nobody can later turn up at a shallower generation, so `_reachedAt` has no job left and the bit in `_selectedPeople` is enough to tell whether a person is new.

In the same example the new walk begins with 10 and 12, both marked as subjects. Generation 1 adds 11 and 13. Generation 2 looks below those two: 12 is already selected, and 14 is new. Generation 3 looks below 14, finds nobody and stops. That is five reads, and the selected set is the same five people.

I considered keeping the depth-first walk and sorting the subjects so that the youngest come first. That only helps the list case, needs some idea of who is younger, and still leaves repeated walks inside a single family tree where cousins marry. It would also keep the generation map. Walking by generation removes the cause for one subject and for many with the same code.

The limit needs care. Today children are marked at generation 1 whatever `_maxGenerations` says, so a limit of 0 still selects the subject's children. I keep that by using a `do` loop that marks one generation before it tests the limit. With a limit of 0 or 1 it runs once. With a limit of 2 it marks children and grandchildren and then stops, as the `generation < _maxGenerations` test does now.

Subjects have their own edge case. When they are not included, a subject must still be selected if it is a descendant of another subject, or of itself through a cycle in bad data. Because an excluded subject is not marked at the start, it counts as new when it is reached as a child, so the result matches today's. Its children are then read a second time, but they were all marked in the first generation, so that branch ends there. When subjects are included, one that is reached again as a child is simply skipped, since its own children are already in the first generation. Cycles end for the same reason: the walk continues only from people it has just marked.

Spouses can stay in their separate array. They are collected whenever a person is marked and merged after the walk, which keeps a spouse who is also a descendant from being taken for someone already walked. Marking, counting and spouse handling move into one small helper used for subjects and descendants alike. This does change the log figure in one way: an included subject who is also reached from another subject, or who is listed twice, now counts once. In the example the tally goes from 6 to 5. A spouse who is also a descendant still counts twice, so the "~" in the log message remains honest.

Walking by generation also makes the size of each generation available at no extra cost, and that is what the explanation lacks. With a limit of 999, "Max Generations: 999" tells a reader nothing about how far the line really goes. I record how many people each step newly marks and print one entry per generation. For the example that is "Generation 1: 2" and "Generation 2: 1". People selected only as spouses, and included subjects, are outside these figures, and a comment in `Explain` says so.

The subject entry is plainly wrong for a term built from a list, because `_subjectId` is never set there and prints as "#0". I replace the single ID with a list of the IDs as given, including those that are not found, since an explanation should show what was asked for. One subject still reads "Subject: #10". The example reads "Subjects: #10, #12", and an empty list reads "none". A long ancestor list makes a long entry, which I accept because cutting it short would hide the very information a reader is after.

The two `Initialize` overloads stay separate. They report to the log in different words, and merging them would alter those messages for no gain here. Each keeps its lookup and its error for a missing person. The list version first collects the subjects it finds and then starts a single walk, where it used to start one walk per subject. If none is found, the walk gets an empty list and ends after one empty pass, with nothing recorded.

A test should pin the selected set on a tree with overlapping subjects, in both list orders and with subjects included and excluded. It should also cover limits of 0, 1 and 2, and a person reachable by a long and a short path where only the short one leaves room for their children. Families with a cycle should finish. For the explanation, I would check one subject, several subjects, an empty list, and generation figures that add up to the descendants newly selected.

@@ -1,10 +1,10 @@
 /*
  * Selects the descendants of one subject, or of several at once, down to a maximum generation,
  * optionally with the subjects themselves and with the spouses of everyone selected. All the work
- * happens in the constructor. Initialize walks children depth-first through GetChildren and sets
- * bits in _selectedPeople, collects spouses in a separate array that is merged in at the end, and
- * logs roughly how many people were marked and how long the walk took. Evaluate is then a bit
- * lookup by person ID.
+ * happens in the constructor. Initialize walks children one generation at a time through
+ * GetChildren and sets bits in _selectedPeople, collects spouses in a separate array that is
+ * merged in at the end, and logs roughly how many people were marked and how long the walk took.
+ * Evaluate is then a bit lookup by person ID, and Explain tells what each generation added.
  */
 namespace CalnoVia.Genealogy.Criteria
 {
@@ -25,7 +25,10 @@
 
         private bool _incSpouses;
         private bool _incSubject;
-        private int _subjectId;
+        /// <summary>
+        /// Subject IDs in the order given, including any that were not found.
+        /// </summary>
+        private readonly List<int> _subjectIds = new List<int>();
         private int _maxGenerations;
         /// <summary>
         /// Sized HighestID + 1 at construction, so any ID up to HighestID indexes it directly.
@@ -37,15 +40,15 @@
         /// </summary>
         private BooleanBitArray _selectedSpouses;
         /// <summary>
-        /// Approximate tally for the log only. A spouse who is also a descendant, or a subject
-        /// marked through more than one path, is counted more than once.
+        /// Approximate tally for the log only. A spouse who is also a descendant is counted twice.
         /// </summary>
         private int count;
         /// <summary>
-        /// Shallowest generation at which each person ID has been reached; the list constructor
-        /// shares one map across all of its subjects.
-        /// </summary>
-        private readonly Dictionary<int, int> _reachedAt = new Dictionary<int, int>();
+        /// Number of people newly selected at each generation, for Explain only. Index 0 is
+        /// generation 1, the children of the subjects; the last entry is the deepest generation
+        /// that added anyone.
+        /// </summary>
+        private readonly List<int> _generationCounts = new List<int>();
         private static readonly ILogger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 
         #endregion Private fields
@@ -72,7 +75,7 @@
         [MemberNotNull(nameof(_selectedPeople))]
         private void Initialize(int subjectId, int maxGenerations, bool includeSubject, bool includeSpouses)
         {
-            _subjectId = subjectId;
+            _subjectIds.Add(subjectId);
             _maxGenerations = maxGenerations;
             _incSubject = includeSubject;
             _incSpouses = includeSpouses;
@@ -85,9 +88,9 @@
                 _selectedSpouses = new BooleanBitArray(Database.People.HighestID + 1);
             }
             Person descendant;
-            if (Database.People.TryGetItem(_subjectId, out descendant))
-            {
-                MarkChildren(descendant);
+            if (Database.People.TryGetItem(subjectId, out descendant))
+            {
+                MarkDescendants([descendant]);
                 if (includeSpouses)
                 {
                     // Merged only after the walk, so a spouse who is also a descendant is still
@@ -99,16 +102,16 @@
             {
                 // A missing subject is only logged; the bit array stays empty, so every person
                 // fails this term.
-                log.Error("Person {0} not found for 'Descendant of' term", _subjectId.ToString());
+                log.Error("Person {0} not found for 'Descendant of' term", subjectId.ToString());
             }
 
             long ms = timer.Stop(false);
-            log.Info("Found ~{0} descendants of #{1} in {2}ms", count.ToString(), _subjectId.ToString(), ms.ToString("N0", CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Several subjects share one bit array, so a shared line is walked again only when it is
-        /// reached at a shallower generation; _subjectId stays 0 here.
+            log.Info("Found ~{0} descendants of #{1} in {2}ms", count.ToString(), subjectId.ToString(), ms.ToString("N0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Several subjects share one walk, so a person below more than one of them is reached
+        /// from the closest.
         /// </summary>
         public TermDescendantOf(IList<int> subjects, int maxGenerations, bool includeSubject, bool includeSpouses)
         {
@@ -129,20 +132,24 @@
             {
                 _selectedSpouses = new BooleanBitArray(Database.People.HighestID + 1);
             }
-            // Subjects are walked in list order, each with the generation limit counted from that
-            // subject; missing IDs are logged and skipped.
+            // All subjects are walked together, with the generation limit counted from the closest
+            // one; missing IDs are logged and skipped.
+            _subjectIds.AddRange(subjects);
+            List<Person> found = [];
             for (int i = 0; i < subjects.Count; i++)
             {
                 Person descendant;
                 if (Database.People.TryGetItem(subjects[i], out descendant))
                 {
-                    MarkChildren(descendant);
+                    found.Add(descendant);
                 }
                 else
                 {
                     log.Error("Person {0} not found for 'Descendant of' term", subjects[i].ToString());
                 }
             }
+
+            MarkDescendants(found);
 
             if (includeSpouses)
             {
@@ -162,67 +169,85 @@
             return _selectedPeople[person.ID];
         }
 
-        private void MarkChildren(Person subject)
+        /// <summary>
+        /// Walks down from all subjects together, finishing one generation before starting the
+        /// next. A person is therefore always reached first by the shortest path, and the limit
+        /// counts from the closest subject.
+        /// </summary>
+        private void MarkDescendants(List<Person> subjects)
         {
             if (_incSubject)
             {
-                _selectedPeople[subject.ID] = true;
-                count++;
-                if (_incSpouses)
-                {
-                    MarkSpouses(subject);
-                }
-            }
-
-            // Children start at generation 1 whatever the limit, so even a limit of 0 or 1 selects
-            // the subject's children. With a limit of 2 the walk marks children and grandchildren
-            // and stops there.
-            var children = GetChildren(subject);
-            for (int i = 0; i < children.Count; i++)
-            {
-                // People already reached at the same or a shallower generation are skipped, which
-                // prevents walking the same line twice and ends cycles in bad data.
-                MarkChildren(children[i], 1);
-            }
-        }
-
-        private void MarkChildren(Person person, int generation)
-        {
-            int reached;
-            // A person reached again at a shallower generation is walked again, so the limit
-            // counts from the shortest path. For example, a person reached first at generation 3
-            // with a limit of 4 and later at generation 1 is re-walked with room for three
-            // generations below.
-            if (!_reachedAt.TryGetValue(person.ID, out reached) || generation < reached)
-            {
-                _reachedAt[person.ID] = generation;
-                // Marking, counting and spouse marking happen once per person, even when the walk
-                // below that person repeats.
-                if (!_selectedPeople[person.ID])
-                {
-                    _selectedPeople[person.ID] = true;
-                    count++;
-                    if (_incSpouses)
+                for (int i = 0; i < subjects.Count; i++)
+                {
+                    Mark(subjects[i]);
+                }
+            }
+
+            // Children are generation 1 and are marked whatever the limit, so even a limit of 0 or
+            // 1 selects the subjects' children. With a limit of 2 the walk marks children and
+            // grandchildren and stops there.
+            List<Person> current = subjects;
+            int generation = 1;
+            do
+            {
+                current = MarkChildren(current);
+                if (current.Count > 0)
+                {
+                    _generationCounts.Add(current.Count);
+                }
+                generation++;
+            }
+            while (current.Count > 0 && generation <= _maxGenerations);
+        }
+
+        /// <summary>
+        /// Marks the children of one generation and returns those who were not selected before.
+        /// Leaving out the others keeps the walk from repeating a line and ends cycles in bad data.
+        /// </summary>
+        private List<Person> MarkChildren(List<Person> parents)
+        {
+            List<Person> marked = [];
+            for (int i = 0; i < parents.Count; i++)
+            {
+                var children = GetChildren(parents[i]);
+                for (int j = 0; j < children.Count; j++)
+                {
+                    if (Mark(children[j]))
                     {
-                        MarkSpouses(person);
+                        marked.Add(children[j]);
                     }
                 }
-
-                if (generation < _maxGenerations)
-                {
-                    var children = GetChildren(person);
-                    for (int i = 0; i < children.Count; i++)
-                    {
-                        MarkChildren(children[i], generation + 1);
-                    }
-                }
-            }
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Selects and counts a person, with spouses if wanted. Returns false, changing nothing,
+        /// when the person is already selected.
+        /// </summary>
+        private bool Mark(Person person)
+        {
+            if (_selectedPeople[person.ID])
+            {
+                return false;
+            }
+
+            _selectedPeople[person.ID] = true;
+            count++;
+            if (_incSpouses)
+            {
+                MarkSpouses(person);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Collects the child participants of each family in which the person is a parent. A child
-        /// listed in two such families appears twice; the second visit comes at the same generation
-        /// and the _reachedAt check skips it.
+        /// listed in two such families appears twice; Mark selects and counts the child only the
+        /// first time.
         /// </summary>
         public List<Person> GetChildren(Person person)
         {
@@ -267,11 +292,16 @@
         public override void Explain(StringBuilder sb, int depth)
         {
             base.Explain(sb, depth);
-            // _subjectId stays 0 for terms built from a list of subjects.
-            AppendPrefix(sb, depth + 1).Append("Subject: #").AppendLine(_subjectId.ToString());
+            string subjects = _subjectIds.Count == 0 ? "none" : "#" + string.Join(", #", _subjectIds);
+            AppendPrefix(sb, depth + 1).Append(_subjectIds.Count == 1 ? "Subject: " : "Subjects: ").AppendLine(subjects);
             AppendPrefix(sb, depth + 1).Append("Max Generations: ").AppendLine(_maxGenerations.ToString());
             AppendPrefix(sb, depth + 1).Append("Include Subject: ").AppendLine(_incSubject.ToString());
             AppendPrefix(sb, depth + 1).Append("Include Spouses: ").AppendLine(_incSpouses.ToString());
+            // Included subjects, and people selected only as spouses, are not part of these numbers.
+            for (int i = 0; i < _generationCounts.Count; i++)
+            {
+                AppendPrefix(sb, depth + 1).Append("Generation ").Append((i + 1).ToString()).Append(": ").AppendLine(_generationCounts[i].ToString());
+            }
         }
 
         #endregion Evaluate
